The PvP HP and cure multipliers grow with the average hero level and never stop growing. A per-level increment that feels right at level 30 can give far too much health or healing at level 80, and the only remedy today is to shrink the increment, which also weakens the mid levels. Designers should be able to set, on the battle settings component, a separate highest value for each of the two multipliers. Leaving a limit unset must keep today's numbers exactly, so existing scenes and callers behave as before.

Both PvP ratios are straight lines today. pvpHpRatio returns its static base plus the static increment times _pvpAllRoleAverageLevel, and pvpCureRatio does the same with its own pair. Neither expression has an upper bound, so whatever average level is stored goes directly into the result. The serialized increments have no initializer and start at 0, which means the growth only appears once a designer enters a value, but from then on it has no end.

The cost shows in tuning. With a base of 1.6 and an increment of 0.02, an average level of 30 gives 2.2 and a level of 80 gives 3.2. If 2.5 is as far as the designer wants to go, the only available lever is the increment. Lowering it to about 0.011 keeps level 80 near 2.5, but it also pulls level 30 down to about 1.94. One slope cannot express "grow like this, then hold".

These values matter to the fights. Retinues, summoned monsters and summoned players multiply maxHp by pvpHpRatio and cast the result to int, and the ultra chain damage code multiplies normalDamage by pvpCureRatio. A base health of 10000 therefore becomes roughly 32000 at level 80 in the example above. With a limit of 2.5 it becomes 25000, while level 30 still gets the same 2.2 multiplier as now.

I want the limit on the ratio itself rather than on the average level. A level ceiling would be a single number shared by HP and cure, and the designer would have to work back from the increment to know which ratio it produces. It would also move the real ceiling every time the increment is retuned. A limit written as a ratio reads in the same unit as the base beside it, and having one for each multiplier lets healing flatten earlier than health does.

Applying the limit in the callers is the other possibility, and it is worse. The HP ratio is read in three places, so each would need the same rule and could drift from the others. Clamping the level as it is stored does not fit either, because the two ratios share that level and need different ceilings. The getters are the point where each ratio is assembled, so the bound belongs there. Since both now need the same formula and the same check, I put them in one private static helper, GetPvpRatio, which takes the base, the increment and the limit.

The unset state needs care. A scene saved before these fields exist has no stored value for them, so the component should keep the field default, which is 0. If 0 were taken literally, every such scene would suddenly get a ratio of 0. I therefore treat a limit of 0 or less as no limit. The helper returns the limit only when it is positive and the computed ratio is above it; otherwise it returns the same sum as today. The same rule keeps the state before any instance has woken unchanged: base, increment and limit are all 0, and the result is still 0.

A limit below the base is legal, and I let it win. With a base of 1.6 and a limit of 1.2 the ratio is 1.2 even at average level 0. Protecting the base would make the setting mean something other than its name and would silently ignore what the designer entered. It does make the comment on _pvpAllRoleAverageLevel too strong, since that comment promises both ratios equal their base values until the level is set, so I qualify it. A negative increment needs nothing special: 1.6 with -0.02 at level 30 gives 1.0, and a limit of 2.5 leaves that alone.

The limits have to travel the same road as the other settings. GenerateStaticValue is a one-to-one copy, and its own comment warns that a serialized field without a static field and a copy line keeps returning the default. Here that failure would be quiet, because a static limit stuck at 0 simply means unlimited. So each limit gets a serialized field, a static field and a copy line. The last instance to wake overwrites them together with everything else.

Several comments describe the old behaviour and have to follow. The one on pvpHpRatio says the result is linear in the average level, which stops being true once a limit is reached, so I keep its worked example and add one that hits the limit. The cure comment and the one on the base HP field need a similar touch, and the summary at the top should mention the option.

A test should pin the default first: base 1.6, increment 0.02, limit 0 and level 80 must still give about 3.2. Then, with the limit at 2.5, level 30 should give about 2.2 and level 80 exactly 2.5. It should also cover a limit below the base, a negative limit acting as none, and different HP and cure limits in one component, so that swapped fields are caught.

@@ -4,7 +4,7 @@
  * field into a matching static field. Until some instance has woken, the static getters return the
  * type defaults (false or 0), and the last instance to wake overwrites the values. The two PvP
  * ratio properties also scale with an average level that other code pushes in through a write-only
- * property.
+ * property, and each of them can be held under its own optional upper limit.
  */
 using UnityEngine;
 
@@ -14,12 +14,21 @@
     [SerializeField] private bool _alwaysShowTalk;
     /// <summary>
     /// This is the base PvP HP multiplier. pvpHpRatio adds _pvpHpRatioAdd once for every point of
-    /// the average level set through pvpAllRoleAverageLevel.
+    /// the average level set through pvpAllRoleAverageLevel, and stops at _pvpHpRatioMax if that
+    /// limit is set.
     /// </summary>
     [SerializeField] private float _pvpHpRatio = 1.6f;
     [SerializeField] private float _pvpHpRatioAdd;
+    /// <summary>
+    /// This is the highest value pvpHpRatio may return. 0 or less means there is no limit.
+    /// </summary>
+    [SerializeField] private float _pvpHpRatioMax;
     [SerializeField] private float _pvpCureRatio = 1.6f;
     [SerializeField] private float _pvpCureRatioAdd;
+    /// <summary>
+    /// This is the highest value pvpCureRatio may return. 0 or less means there is no limit.
+    /// </summary>
+    [SerializeField] private float _pvpCureRatioMax;
     [SerializeField] private float _changeJobCd = 3.6f;
     [SerializeField] private bool _openUltraDrawing;
     [SerializeField] private float _arenaMinVerticalDist = 0.8f;
@@ -41,8 +50,10 @@
     private static bool _staticAlwayShowTalk;
     private static float _staticPvpHpRatio;
     private static float _staticPvpHpRatioAdd;
+    private static float _staticPvpHpRatioMax;
     private static float _staticPvpCureRatio;
     private static float _staticPvpCureRatioAdd;
+    private static float _staticPvpCureRatioMax;
     private static float _staticChangeJobCd;
     private static bool _staticOpenUltraDrawing;
     private static float _staticArenaMinVerticalDist;
@@ -57,32 +68,34 @@
 
     /// <summary>
     /// This is written only through the pvpAllRoleAverageLevel setter. It stays 0 until set, so
-    /// until then both ratios equal their base values.
+    /// until then both ratios equal their base values, unless a limit below the base holds them
+    /// lower.
     /// </summary>
     private static int _pvpAllRoleAverageLevel;
 
     #region 属性
     /// <summary>
-    /// The result is linear in the average level. With a base of 1.6, an add of 0.02 and an average
-    /// level of 30, this returns 1.6 + 0.02 × 30 = 2.2.
+    /// The result is linear in the average level until it reaches the limit, if one is set. With a
+    /// base of 1.6, an add of 0.02 and an average level of 30, this returns 1.6 + 0.02 × 30 = 2.2.
+    /// At an average level of 80 the same values give 3.2, or 2.5 when the limit is 2.5.
     /// </summary>
     public static float pvpHpRatio
     {
         get
         {
-            return _staticPvpHpRatio + _staticPvpHpRatioAdd * _pvpAllRoleAverageLevel;
-        }
-    }
-
-    /// <summary>
-    /// This uses the same linear form as pvpHpRatio, with the cure base and its per-level
-    /// increment.
+            return GetPvpRatio(_staticPvpHpRatio, _staticPvpHpRatioAdd, _staticPvpHpRatioMax);
+        }
+    }
+
+    /// <summary>
+    /// This uses the same form as pvpHpRatio, with the cure base, its per-level increment and its
+    /// own limit.
     /// </summary>
     public static float pvpCureRatio
     {
         get
         {
-            return _staticPvpCureRatio + _staticPvpCureRatioAdd * _pvpAllRoleAverageLevel;
+            return GetPvpRatio(_staticPvpCureRatio, _staticPvpCureRatioAdd, _staticPvpCureRatioMax);
         }
     }
     #endregion
@@ -128,6 +141,21 @@
     #endregion
 
     #region 私有方法
+    /// <summary>
+    /// This returns the base plus the increment for every point of the average level. A positive
+    /// limit caps the result, even below the base. A limit of 0 or less leaves it uncapped, so
+    /// scenes saved without a limit keep their values.
+    /// </summary>
+    private static float GetPvpRatio(float baseRatio, float ratioAdd, float ratioMax)
+    {
+        float ratio = baseRatio + ratioAdd * _pvpAllRoleAverageLevel;
+        if (ratioMax > 0f && ratio > ratioMax)
+        {
+            return ratioMax;
+        }
+        return ratio;
+    }
+
     /// <summary>
     /// This is a one-to-one copy. A new serialized setting needs both a static field and a line
     /// here, or its getter keeps returning the default.
@@ -138,8 +166,10 @@
         _staticAlwayShowTalk = _alwaysShowTalk;
         _staticPvpHpRatio = _pvpHpRatio;
         _staticPvpHpRatioAdd = _pvpHpRatioAdd;
+        _staticPvpHpRatioMax = _pvpHpRatioMax;
         _staticPvpCureRatio = _pvpCureRatio;
         _staticPvpCureRatioAdd = _pvpCureRatioAdd;
+        _staticPvpCureRatioMax = _pvpCureRatioMax;
         _staticChangeJobCd = _changeJobCd;
         _staticOpenUltraDrawing = _openUltraDrawing;
         _staticArenaMinVerticalDist = _arenaMinVerticalDist;
